A screen made of several user controls has to read its special-field values one user control at a time, repeating the same account, permit and month arguments in every call. Let a caller ask once for several user controls of one screen and get the values back separately for each control. Existing calls and existing implementations of the service must keep working unchanged.

The read that takes `screenid` and `usercontrolid` accepts exactly one `usercontrolid` and returns one `List<McsPermitSpecialFieldValueDto>`. A page with several controls therefore writes out eight arguments per control, although probably only the control id differs. The verification page calls `getPermitSpecialFieldValueList` four times and keeps each result in its own variable. With that many short and int arguments in a row, a swapped pair such as `seqNbr` and `accountNbr` still compiles, so every repetition is another chance for a quiet mistake.

The obvious place for a new read is the interface itself, but `PermitSpecialFieldValueServiceImpl` implements it, and a new member would stop that class from compiling. A default body in the interface would need a language version and runtime that a web application with aspx pages probably does not have. An extension method avoids both problems, because it only needs the existing single-control read. I place it in a static class beside the interface in the same namespace, so code that already imports the namespace for the service type can call it directly.

The result has to keep the controls apart. One merged list would force the caller to sort the rows out again, and I would have to assume that each row carries its control id. A `Dictionary` from control id to list needs no such assumption. I also give the method its own name instead of another `getPermitSpecialFieldValueList` overload, since the return type is different and the comment on the shorter overload speaks of "both overloads".

Take `screenid` 12 and the control ids 3 and 5. Today the caller makes two complete calls, one ending in `12, 3, permitMm` and one ending in `12, 5, permitMm`, and holds two lists. With the new method it passes both ids once and gets a dictionary with the keys 3 and 5, each holding exactly what the matching single call returns. For the ids 3, 5, 3, the `ContainsKey` check skips the second 3, so there are still two reads and `Add` does not throw on a repeated key. An empty sequence gives an empty dictionary and no reads. This saves repetition in the calling code, not reads: there is still one service call per distinct control.

The single-control overload gets a short comment that points to the new method, and the header comment says where the composed read lives, because the interface alone no longer tells the whole story. A test with a stub service should pin down that all the shared arguments arrive unchanged and in the right positions, that each list ends up under its own id, that a repeated id is read once, and that an exception from one read reaches the caller. Moving pages over to the new method can follow separately.

@@ -2,7 +2,8 @@
  * Declares storage and validation of permit special-field values keyed by account, permit code,
  * year, sequence, supplement number and month. The validation methods return void and report by
  * adding to AppErrors objects the caller passes in, so the caller creates those objects and
- * inspects them afterwards.
+ * inspects them afterwards. Reads that only combine calls of the interface are extension methods
+ * in PermitSpecialFieldValueServiceExtensions, so implementations do not have to provide them.
  */
 using GenUtil.Dto.OO;
 using GenUtil.Dto.OO.Vo;
@@ -17,6 +18,10 @@
 
         void updateMcsPermitSpecialFieldValueDto(McsPermitSpecialFieldValueDto mcsPermitSpecialFieldValueDto);
 
+        /// <summary>
+        /// Takes a single user control of a screen. To read several user controls of the same screen,
+        /// use getPermitSpecialFieldValueListsByUserControl.
+        /// </summary>
         List<McsPermitSpecialFieldValueDto> getPermitSpecialFieldValueList(int accountNbr, string permitCD, short permitYear, int seqNbr, short suppNbr,int screenid,int usercontrolid, short permitMm);
         /// <summary>
         /// Overload without screenid and usercontrolid. Both overloads end with permitMm.
@@ -41,4 +46,24 @@
         /// </summary>
         void validateEdits(AppErrors appErrorsHardStop, AppErrors appErrorsOverridable, AppErrors appErrorsWarning, GenUtil.Util.SessionContext context, int parsedYearFromVIN, List<PermitRuleParamVo> permitRuleParamVoList, ODSupplementDto odSupplementDto);
     }
+
+    public static class PermitSpecialFieldValueServiceExtensions
+    {
+        /// <summary>
+        /// Reads the values of several user controls of one screen. The result holds one list per
+        /// user control id; an id that is passed more than once is read only once.
+        /// </summary>
+        public static Dictionary<int, List<McsPermitSpecialFieldValueDto>> getPermitSpecialFieldValueListsByUserControl(this PermitSpecialFieldValueService service, int accountNbr, string permitCD, short permitYear, int seqNbr, short suppNbr, int screenid, IEnumerable<int> usercontrolids, short permitMm)
+        {
+            Dictionary<int, List<McsPermitSpecialFieldValueDto>> valuesByUserControl = new Dictionary<int, List<McsPermitSpecialFieldValueDto>>();
+            foreach (int usercontrolid in usercontrolids)
+            {
+                if (!valuesByUserControl.ContainsKey(usercontrolid))
+                {
+                    valuesByUserControl.Add(usercontrolid, service.getPermitSpecialFieldValueList(accountNbr, permitCD, permitYear, seqNbr, suppNbr, screenid, usercontrolid, permitMm));
+                }
+            }
+            return valuesByUserControl;
+        }
+    }
 }
